Two parts of the wind-pressure report are written out by hand as long runs of near-identical statements. One is the wall table lookup, with eighteen copied interpolation calls that differ only in row and column offsets. The other is the pair of row builders, which keep names, values and effective values in parallel lists that have to be kept in step by hand. One wrong offset or one missing entry gives a wrong number in the report or an index failure, and nothing catches it. Each table cell and each report row should be described once. The report output must stay exactly as it is now.

The wall lookup in InterpolateWalls picks an exposure table and asks helper lookups for the bracketing wind columns and height rows. It then spells out every interpolation it needs. There are six wind interpolations for the lower-height row and the row after it, six more for the upper-height row and the row after it, and six height interpolations that combine them. A ratio branch then picks or blends the column-offset results for index 0 and index 1. Each of the twelve wind calls repeats the same shape: read two cells at a row offset of 0 or 1 and a column offset of 0, 1 or 2, then hand them to ClintsInterpolate.

The repetition is the weakness. The row offset and column offset are written out as literal "+ 1" and "+ 2" in each pair of reads. A slip in one pair would silently mix cells from different ratio columns. The variable names also mislead. The ones ending in "_NextWind" hold the upper-height row, not a different wind speed, and "Down"/"Up" mean "this row" and "the row after". Anyone who edits this has to decode the naming before trusting it.

The two row builders have the matching problem in the report layer. Get_Wall_ReportsFields keeps three parallel lists of names, values and effective values, then zips them by position. Its own comments warn that an entry added to one list must be added at the same position in the others. Get_Roof_ReportsFields does the same with string lists. It also tests RoofSlope < 14 twice, once for the value column and once for the effective column, and a comment says the two tests must stay in step. Those comments describe a hazard instead of removing it.

For the lookup, I want one nested loop over row offset 0..1 and column offset 0..2. Each pass does the two wind interpolations, one in the lower-height row and one in the upper-height row, and then the height interpolation. The result goes into a two-by-three array indexed by row offset and column offset. The ratio step becomes a small static helper that takes the ratio and the three column values for one row. It is called once for index 0 and once for index 1. The branch structure inside it is the same as today's: below 0.5 it takes the first value, up to and including 1.0 it interpolates between 0.5 and 1.0, up to and including 2 it interpolates between 1.0 and 2.0, and otherwise it takes the last value.

I could have computed only the column offsets the chosen ratio needs. That would change behaviour at the table edges. Today all twenty-four reads happen before the ratio is looked at, so a wind index whose +2 column lies past the table fails with an index error whatever the ratio is. If I skipped work for low ratios, that same input would start returning a number. The loop therefore still evaluates all six cells, and I leave a comment saying why. The cost is a handful of arithmetic operations.

The order of operations inside each cell must stay the same for the numbers to match to the last bit. Today each wind call passes lowWind, upperWind, the cell at the low wind column and the cell at the upper wind column, then WindSpeed. Each height call passes lowHeight, upperHeight, the lower-height result, the upper-height result, then Height. The loop keeps exactly those argument orders. The only thing that changes is how the row and column indices are formed, lowHeightIndex + RowOffset and lowWindIndex + ColumnOffset, which give the same integers as the literal offsets. ClintsInterpolate is probably a plain linear interpolation and free of side effects. Even if it were not, it receives the same arguments here as before.

Take ratio 1.5 as an example. Today the third branch runs: returnVal[0] is ClintsInterpolate(1.0, 2.0, Final_Height_Down_DecentHeight, Final_Height_Down_HightHeight, 1.5), and returnVal[1] is the same call on the "Up" pair. In the new code InterpolateWallRatio takes its third branch too and calls ClintsInterpolate(1.0, 2.0, AtOne, AtTwo, 1.5). AtOne is Final_Height[row, 1] and AtTwo is Final_Height[row, 2], the same quantities under new names. Ratio exactly 1.0 still falls into the 0.5 to 1.0 branch, because the helper keeps "<= 1.0" ahead of "<= 2". A NaN ratio fails every comparison in both versions and lands on the last column.

For the row builders, each row should be produced by one call that carries its own name and value. AddPressureRow formats the value with N2 and the effective value, ThingValue * Kzt * ExposureAdjustment, with N2, then appends an Output_Fields. That multiplication is evaluated left to right exactly as in today's effective-value lists, so the rounding is identical. For the wall rows, a leeward value of -7.6 with Kzt 1.0 and ExposureAdjustment 1.2 gives "-7.60" and "-9.12" today, and gives the same strings through the helper. The windward-top example from the existing comment, 12.4 * 1.0 * 1.2, still gives "14.88". The seven wall rows keep their names and order, from "Net Top" to "Parapet".

AddRoofRow takes the zone's value and a flag. When the flag is set it appends a row with "NA" in both columns. Otherwise it delegates to AddPressureRow. The slope test RoofSlope < 14 is evaluated once into a local and passed for the four Zone 1 and Zone 2 rows. Zones 3 to 5 pass false. The two columns of a row can therefore no longer disagree. With a slope of 10, the first four rows read "NA"/"NA" and the remaining six show numbers, as now. With a slope of exactly 14 the test is false and all ten rows show numbers, again as now. A NaN slope fails the comparison in both versions and prints numbers.

Output_Fields is a class in this namespace. Its three-string constructor is the only thing the builders use, and the helpers call it with the same arguments as before, so nothing about that type needs to change. Get_Wall_ReportsFields and Get_Roof_ReportsFields keep their names, return types and try/catch with "throw ex", so GetReportData and the data-set names bound to the report are untouched. The helpers are instance methods because they read Kzt and ExposureAdjustment. The ratio helper is static because it reads only its arguments.

I also have to keep the comments honest. The InterpolateWalls summary and the comment about column offsets 0, 1 and 2 acting as ratio points 0.5, 1.0 and 2.0 remain true. The ratio helper gets its own summary restating the clamping and the branch taken at exactly 1.0. The pass comments inside InterpolateWalls ("First pass", "The same six wind interpolations are repeated", "Second pass") describe the unrolled structure, so one comment over the loop replaces them. In the builders, the warnings about parallel lists and loop bounds go away with the lists. The example of the effective value moves to the comment above the wall rows.

A test should compare the old and new InterpolateWalls results for every combination of exposure "B", "C" and some other string, several wind speeds and heights inside each table's range, and ratios 0.3, 0.5, 0.75, 1.0, 1.5, 2.0 and 3.0. It should require exact equality of both indices, not a tolerance. For the builders, it should pin the seven wall names in order with their N2 strings. It should pin the roof rows at slope 13.99 and 14: the first four rows are "NA" in both columns at 13.99 and numeric at 14, and there are ten rows either way. It should also check that an index past the table edge still throws for a low ratio.

@@ -209,44 +209,17 @@
         {
             try
             {
-                List<string> ThingName = new List<string>();
-                // Names, values and effective values are three parallel lists. An entry added to
-                // one must be added at the same position in the others, or rows pair wrongly or
-                // the loop indexes past the end.
-                ThingName.Add("Net Top");
-                ThingName.Add("Net Bottom");
-                ThingName.Add("Side Wall");
-                ThingName.Add("Leeward");
-                ThingName.Add("Windward Top");
-                ThingName.Add("Windward Bottom");
-                ThingName.Add("Parapet");
-
-                List<double> ThingValue = new List<double>();
-                ThingValue.Add(TopWallPressure);
-                ThingValue.Add(BottomWallPressure);
-                ThingValue.Add(SideWallPressure);
-                ThingValue.Add(LeewardWallPressure);
-                ThingValue.Add(TopWindwardWallPressure);
-                ThingValue.Add(BottomWindWardWallPressure);
-                ThingValue.Add(ParapetPressure);
-
-                List<double> ThingEffectiveValue = new List<double>();
-                // Effective value = value * Kzt * ExposureAdjustment, e.g. 12.4 * 1.0 * 1.2 =
-                // 14.88.
-                ThingEffectiveValue.Add(TopWallPressure * Kzt * ExposureAdjustment);
-                ThingEffectiveValue.Add(BottomWallPressure * Kzt * ExposureAdjustment);
-                ThingEffectiveValue.Add(SideWallPressure * Kzt * ExposureAdjustment);
-                ThingEffectiveValue.Add(LeewardWallPressure * Kzt * ExposureAdjustment);
-                ThingEffectiveValue.Add(TopWindwardWallPressure * Kzt * ExposureAdjustment);
-                ThingEffectiveValue.Add(BottomWindWardWallPressure * Kzt * ExposureAdjustment);
-                ThingEffectiveValue.Add(ParapetPressure * Kzt * ExposureAdjustment);
-
+                // Each row is built in one call from its own name and value, so a name cannot be
+                // paired with another row's value. Effective value = value * Kzt *
+                // ExposureAdjustment, e.g. 12.4 * 1.0 * 1.2 = 14.88.
                 List<Output_Fields> DataItems = new List<Output_Fields>();
-                // Loops over the name list's count, so each value list must be at least that long.
-                for (int i = 0; i < ThingName.Count; i++)
-                {
-                    DataItems.Add(new Output_Fields(ThingName[i], ThingValue[i].ToString("N2"), ThingEffectiveValue[i].ToString("N2")));
-                }
+                AddPressureRow(DataItems, "Net Top", TopWallPressure);
+                AddPressureRow(DataItems, "Net Bottom", BottomWallPressure);
+                AddPressureRow(DataItems, "Side Wall", SideWallPressure);
+                AddPressureRow(DataItems, "Leeward", LeewardWallPressure);
+                AddPressureRow(DataItems, "Windward Top", TopWindwardWallPressure);
+                AddPressureRow(DataItems, "Windward Bottom", BottomWindWardWallPressure);
+                AddPressureRow(DataItems, "Parapet", ParapetPressure);
                 return DataItems;
             }
             catch (Exception ex)
@@ -264,73 +237,22 @@
         {
             try
             {
-                List<string> ThingName = new List<string>();
-                ThingName.Add("Zone 1, Case 1");
-                ThingName.Add("Zone 1, Case 2");
-                ThingName.Add("Zone 2, Case 1");
-                ThingName.Add("Zone 2, Case 2");
-                ThingName.Add("Zone 3, Case 1");
-                ThingName.Add("Zone 3, Case 2");
-                ThingName.Add("Zone 4, Case 1");
-                ThingName.Add("Zone 4, Case 2");
-                ThingName.Add("Zone 5, Case 1");
-                ThingName.Add("Zone 5, Case 2");
-
-                List<string> ThingValue = new List<string>();
-
                 // Below a slope of 14, the Zone 1 and Zone 2 rows show "NA" in both columns. Zones
-                // 3 to 5 are always printed, so each list still reaches ten entries.
-                if (RoofSlope < 14)
-                {
-                    ThingValue.Add("NA");
-                    ThingValue.Add("NA");
-                    ThingValue.Add("NA");
-                    ThingValue.Add("NA");
-                }
-                else
-                {
-                    ThingValue.Add(Zone1_LC1.ToString("N2"));
-                    ThingValue.Add(Zone1_LC2.ToString("N2"));
-                    ThingValue.Add(Zone2_LC1.ToString("N2"));
-                    ThingValue.Add(Zone2_LC2.ToString("N2"));
-                }
-                ThingValue.Add(Zone3_LC1.ToString("N2"));
-                ThingValue.Add(Zone3_LC2.ToString("N2"));
-                ThingValue.Add(Zone4_LC1.ToString("N2"));
-                ThingValue.Add(Zone4_LC2.ToString("N2"));
-                ThingValue.Add(Zone5_LC1.ToString("N2"));
-                ThingValue.Add(Zone5_LC2.ToString("N2"));
-
-                List<string> ThingEffectiveValue = new List<string>();
-                // The same slope test must stay in step with the value list above so that each
-                // row's two columns agree.
-                if (RoofSlope < 14)
-                {
-                    ThingEffectiveValue.Add("NA");
-                    ThingEffectiveValue.Add("NA");
-                    ThingEffectiveValue.Add("NA");
-                    ThingEffectiveValue.Add("NA");
-                }
-                else
-                {
-                    ThingEffectiveValue.Add((Zone1_LC1 * Kzt * ExposureAdjustment).ToString("N2"));
-                    ThingEffectiveValue.Add((Zone1_LC2 * Kzt * ExposureAdjustment).ToString("N2"));
-                    ThingEffectiveValue.Add((Zone2_LC1 * Kzt * ExposureAdjustment).ToString("N2"));
-                    ThingEffectiveValue.Add((Zone2_LC2 * Kzt * ExposureAdjustment).ToString("N2"));
-                }
-                ThingEffectiveValue.Add((Zone3_LC1 * Kzt * ExposureAdjustment).ToString("N2"));
-                ThingEffectiveValue.Add((Zone3_LC2 * Kzt * ExposureAdjustment).ToString("N2"));
-                ThingEffectiveValue.Add((Zone4_LC1 * Kzt * ExposureAdjustment).ToString("N2"));
-                ThingEffectiveValue.Add((Zone4_LC2 * Kzt * ExposureAdjustment).ToString("N2"));
-                ThingEffectiveValue.Add((Zone5_LC1 * Kzt * ExposureAdjustment).ToString("N2"));
-                ThingEffectiveValue.Add((Zone5_LC2 * Kzt * ExposureAdjustment).ToString("N2"));
+                // 3 to 5 are always printed, so the report always gets ten rows. The slope is
+                // tested once, so a row's two columns are always decided together.
+                bool ZoneOneAndTwoNotApplicable = RoofSlope < 14;
 
                 List<Output_Fields> DataItems = new List<Output_Fields>();
-                // Pairs the three ten-entry lists by position into report rows.
-                for (int i = 0; i < ThingName.Count; i++)
-                {
-                    DataItems.Add(new Output_Fields(ThingName[i], ThingValue[i], ThingEffectiveValue[i]));
-                }
+                AddRoofRow(DataItems, "Zone 1, Case 1", Zone1_LC1, ZoneOneAndTwoNotApplicable);
+                AddRoofRow(DataItems, "Zone 1, Case 2", Zone1_LC2, ZoneOneAndTwoNotApplicable);
+                AddRoofRow(DataItems, "Zone 2, Case 1", Zone2_LC1, ZoneOneAndTwoNotApplicable);
+                AddRoofRow(DataItems, "Zone 2, Case 2", Zone2_LC2, ZoneOneAndTwoNotApplicable);
+                AddRoofRow(DataItems, "Zone 3, Case 1", Zone3_LC1, false);
+                AddRoofRow(DataItems, "Zone 3, Case 2", Zone3_LC2, false);
+                AddRoofRow(DataItems, "Zone 4, Case 1", Zone4_LC1, false);
+                AddRoofRow(DataItems, "Zone 4, Case 2", Zone4_LC2, false);
+                AddRoofRow(DataItems, "Zone 5, Case 1", Zone5_LC1, false);
+                AddRoofRow(DataItems, "Zone 5, Case 2", Zone5_LC2, false);
                 return DataItems;
             }
             catch (Exception ex)
@@ -339,6 +261,58 @@
             }
         }
 
+        #endregion
+
+        #region Row and Ratio Helpers
+        /// <summary>
+        /// Appends one report row holding the value and the effective value (value * Kzt *
+        /// ExposureAdjustment), both formatted with N2.
+        /// </summary>
+        void AddPressureRow(List<Output_Fields> DataItems, string ThingName, double ThingValue)
+        {
+            DataItems.Add(new Output_Fields(ThingName, ThingValue.ToString("N2"), (ThingValue * Kzt * ExposureAdjustment).ToString("N2")));
+        }
+
+        /// <summary>
+        /// Appends one roof row; when NotApplicable is true both columns read "NA" instead of a
+        /// number, otherwise the row is built like any other pressure row.
+        /// </summary>
+        void AddRoofRow(List<Output_Fields> DataItems, string ThingName, double ThingValue, bool NotApplicable)
+        {
+            if (NotApplicable)
+            {
+                DataItems.Add(new Output_Fields(ThingName, "NA", "NA"));
+            }
+            else
+            {
+                AddPressureRow(DataItems, ThingName, ThingValue);
+            }
+        }
+
+        /// <summary>
+        /// Blends the three ratio columns of a wall table, which stand for ratios 0.5, 1.0 and
+        /// 2.0. Ratios below 0.5 take the first value and above 2 the last, without
+        /// extrapolating; a ratio of exactly 1.0 uses the 0.5 to 1.0 segment.
+        /// </summary>
+        private static double InterpolateWallRatio(double Ratio, double AtHalf, double AtOne, double AtTwo)
+        {
+            if (Ratio < 0.5)
+            {
+                return AtHalf;
+            }
+            else if (Ratio <= 1.0)
+            {
+                return WAnalysis.GlobalData.ClintsInterpolate(0.5, 1.0, AtHalf, AtOne, Ratio);
+            }
+            else if (Ratio <= 2)
+            {
+                return WAnalysis.GlobalData.ClintsInterpolate(1.0, 2.0, AtOne, AtTwo, Ratio);
+            }
+            else
+            {
+                return AtTwo;
+            }
+        }
         #endregion
 
         #region InterpolateWalls
@@ -388,111 +362,35 @@
             upperHeightIndex = GetUpperHeightIndex(Height);
             upperHeight = GetUpperHeight(Height);
 
-            double Wind_Down_LowHeight, Wind_Up_LowHeight;
-            double Wind_Down_DecentHeight, Wind_Up_DecentHeight;
-            double Wind_Down_HighHeight, Wind_Up_HighHeight;
-
-            // First pass: for the lower-height row and the row after it, interpolate between the
-            // two wind columns at each of the three column offsets.
-            double V1 = arrWallTable[lowHeightIndex, lowWindIndex];
-            double V2 = arrWallTable[lowHeightIndex, upperWindIndex];
-            Wind_Down_LowHeight = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[lowHeightIndex, lowWindIndex + 1];
-            V2 = arrWallTable[lowHeightIndex, upperWindIndex + 1];
-            Wind_Down_DecentHeight = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[lowHeightIndex, lowWindIndex + 2];
-            V2 = arrWallTable[lowHeightIndex, upperWindIndex + 2];
-            Wind_Down_HighHeight = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[lowHeightIndex + 1, lowWindIndex];
-            V2 = arrWallTable[lowHeightIndex + 1, upperWindIndex];
-            Wind_Up_LowHeight = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[lowHeightIndex + 1, lowWindIndex + 1];
-            V2 = arrWallTable[lowHeightIndex + 1, upperWindIndex + 1];
-            Wind_Up_DecentHeight = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[lowHeightIndex + 1, lowWindIndex + 2];
-            V2 = arrWallTable[lowHeightIndex + 1, upperWindIndex + 2];
-            Wind_Up_HighHeight = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-
-            double Wind_Down_LowHeight_NextWind, Wind_Up_LowHeight_NextWind;
-            double Wind_Down_DecentHeight_NextWind, Wind_Up_DecentHeight_NextWind;
-            double Wind_Down_HighHeight_NextWind, Wind_Up_HighHeight_NextWind;
-
-            // The same six wind interpolations are repeated for the upper-height row and the row
-            // after it.
-            V1 = arrWallTable[upperHeightIndex, lowWindIndex];
-            V2 = arrWallTable[upperHeightIndex, upperWindIndex];
-            Wind_Down_LowHeight_NextWind = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[upperHeightIndex, lowWindIndex + 1];
-            V2 = arrWallTable[upperHeightIndex, upperWindIndex + 1];
-            Wind_Down_DecentHeight_NextWind = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[upperHeightIndex, lowWindIndex + 2];
-            V2 = arrWallTable[upperHeightIndex, upperWindIndex + 2];
-            Wind_Down_HighHeight_NextWind = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[upperHeightIndex + 1, lowWindIndex];
-            V2 = arrWallTable[upperHeightIndex + 1, upperWindIndex];
-            Wind_Up_LowHeight_NextWind = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[upperHeightIndex + 1, lowWindIndex + 1];
-            V2 = arrWallTable[upperHeightIndex + 1, upperWindIndex + 1];
-            Wind_Up_DecentHeight_NextWind = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-            V1 = arrWallTable[upperHeightIndex + 1, lowWindIndex + 2];
-            V2 = arrWallTable[upperHeightIndex + 1, upperWindIndex + 2];
-            Wind_Up_HighHeight_NextWind = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
-
-
-            // Second pass: for each of the six row-and-offset pairs, interpolate the wind results
-            // between the lower and upper height values.
-            double Final_Height_Down_LowHeight = WAnalysis.GlobalData.ClintsInterpolate(lowHeight, upperHeight,
-                Wind_Down_LowHeight, Wind_Down_LowHeight_NextWind, Height);
-
-            double Final_Height_Down_DecentHeight = WAnalysis.GlobalData.ClintsInterpolate(lowHeight, upperHeight,
-                Wind_Down_DecentHeight, Wind_Down_DecentHeight_NextWind, Height);
-
-            double Final_Height_Down_HightHeight = WAnalysis.GlobalData.ClintsInterpolate(lowHeight, upperHeight,
-                Wind_Down_HighHeight, Wind_Down_HighHeight_NextWind, Height);
-
-            double Final_Height_Up_LowHeight = WAnalysis.GlobalData.ClintsInterpolate(lowHeight, upperHeight,
-                Wind_Up_LowHeight, Wind_Up_LowHeight_NextWind, Height);
-
-            double Final_Height_Up_DecentHeight = WAnalysis.GlobalData.ClintsInterpolate(lowHeight, upperHeight,
-                Wind_Up_DecentHeight, Wind_Up_DecentHeight_NextWind, Height);
-
-            double Final_Height_Up_HighHeight = WAnalysis.GlobalData.ClintsInterpolate(lowHeight, upperHeight,
-                Wind_Up_HighHeight, Wind_Up_HighHeight_NextWind, Height);
+            // For each row offset (0 = the height row, 1 = the row after it) and each column
+            // offset 0, 1 and 2, interpolate across wind speed in the lower-height row and in the
+            // upper-height row, then interpolate those two results across height. All six cells
+            // are evaluated even when the ratio only needs some of them, so a column past the
+            // table edge always fails the same way.
+            double[,] Final_Height = new double[2, 3];
+
+            for (int RowOffset = 0; RowOffset < 2; RowOffset++)
+            {
+                for (int ColumnOffset = 0; ColumnOffset < 3; ColumnOffset++)
+                {
+                    double V1 = arrWallTable[lowHeightIndex + RowOffset, lowWindIndex + ColumnOffset];
+                    double V2 = arrWallTable[lowHeightIndex + RowOffset, upperWindIndex + ColumnOffset];
+                    double Wind_LowerHeight = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
+
+                    V1 = arrWallTable[upperHeightIndex + RowOffset, lowWindIndex + ColumnOffset];
+                    V2 = arrWallTable[upperHeightIndex + RowOffset, upperWindIndex + ColumnOffset];
+                    double Wind_UpperHeight = WAnalysis.GlobalData.ClintsInterpolate(lowWind, upperWind, V1, V2, WindSpeed);
+
+                    Final_Height[RowOffset, ColumnOffset] = WAnalysis.GlobalData.ClintsInterpolate(lowHeight, upperHeight,
+                        Wind_LowerHeight, Wind_UpperHeight, Height);
+                }
+            }
 
             // Column offsets 0, 1 and 2 act as ratio points 0.5, 1.0 and 2.0. Ratios below 0.5 use
             // offset 0 and above 2 use offset 2 without extrapolating. A ratio of exactly 1.0
             // falls in the 0.5 to 1.0 branch.
-            if (Ratio < 0.5)
-            {
-                returnVal[0] = Final_Height_Down_LowHeight;
-                returnVal[1] = Final_Height_Up_LowHeight;
-            }
-            else if (Ratio <= 1.0)
-            {
-                returnVal[0] = WAnalysis.GlobalData.ClintsInterpolate(0.5, 1.0, Final_Height_Down_LowHeight, Final_Height_Down_DecentHeight, Ratio);
-                returnVal[1] = WAnalysis.GlobalData.ClintsInterpolate(0.5, 1.0, Final_Height_Up_LowHeight, Final_Height_Up_DecentHeight, Ratio);
-            }
-            else if (Ratio <= 2)
-            {
-                returnVal[0] = WAnalysis.GlobalData.ClintsInterpolate(1.0, 2.0, Final_Height_Down_DecentHeight, Final_Height_Down_HightHeight, Ratio);
-                returnVal[1] = WAnalysis.GlobalData.ClintsInterpolate(1.0, 2.0, Final_Height_Up_DecentHeight, Final_Height_Up_HighHeight, Ratio);
-            }
-            else
-            {
-                returnVal[0] = Final_Height_Down_HightHeight;
-                returnVal[1] = Final_Height_Up_HighHeight;
-            }
+            returnVal[0] = InterpolateWallRatio(Ratio, Final_Height[0, 0], Final_Height[0, 1], Final_Height[0, 2]);
+            returnVal[1] = InterpolateWallRatio(Ratio, Final_Height[1, 0], Final_Height[1, 1], Final_Height[1, 2]);
 
             // Index 0 is the lower-row result and index 1 the following-row result for the chosen
             // ratio.
